The tutorial tests leave clear gaps. Escape is only tried on tutorial one, straight from its first page, so leaving tutorials two and three, or leaving after some pages were turned, is never covered. Tutorials two and three are not checked for error lines or for a completion screen showing up too early. The rules tests never share an item between two pages, never check that a last page stays open until asked to change, and never check that levels next to the tutorial levels have no tutorial. Cover these cases, keeping every existing check.

The end-to-end tests in `TutorialTests` drive the real game through commands. `StartLevel` opens a level from a clean folder after writing the played IDs that unlock it, and each test then taps through pages. `EscapeLeavesToTheLevelsMenu` is a single fact. It opens easy level one, presses Escape, and checks that the state is `MENU_LEVELS` and that no `TutorialPlayer` is left. Tutorial two (easy level 21, opened by ID 20) and tutorial three (hard level 1, opened by ID 80) are never left this way. No test presses Escape after a page has been turned either, even though that is when a page has preloaded the next one's elements, or, for the last page, when `CompleteTutorial` is alive.

I want to turn that fact into a theory with rows for all three tutorials. Each tutorial gets one row at the first page and one row after some taps. The opener column needs a "nothing to write" value for tutorial one. I use 0 and build the played array only when the opener is positive. So 0 gives an empty array, and `StartLevel` writes nothing, as it does today. One tap is what tutorial one takes before its first `switchPlayAction` in the play-through test. Two taps is what the comment in `TutorialsTwoAndThreeRunToTheirEnd` says reaches the last page of tutorials two and three. That means the Escape rows at two taps leave from the page where `CompleteTutorial` exists. After Escape, I also check that no `CompleteTutorial` and no `GameplayOnPlaying` remain, and that no error line was printed.

Tapping appears as literal pairs of "tap 480 320" and "wait 0.5" in several places. With a tap count as a theory column, I need these pairs built from a number. A small static helper that returns the command array for a given count fits. `Game.Run` is already called with any number of strings, so handing it that array works. A count of 0 gives an empty array, which should run no commands. The helper uses the same 0.5 wait that the tests use after a page tap today. I leave the play-through of tutorial one alone, because its later taps use other waits and its commands mix taps with presses.

`TutorialsTwoAndThreeRunToTheirEnd` checks that `CompleteTutorial` exists after two taps. It does not check that it is missing after one tap. A completion screen that appeared one page early would pass today. I split the two taps and assert `CompleteTutorial` is null in between. After the third tap leads into gameplay, I assert that `CompleteTutorial` is gone and that nothing was printed with "error:". Tutorial one's test already makes that second check. The existing comment about the taps stays true, and I extend it to say what each step checks.

The rules tests have their own gaps. `TutorialRulesTests.Page` always gives a page Dialog and Script, plus one item whose identifier is the second argument. The doc comment on `Element` says elements are matched by identifier and that the item identifiers of the two pages differ. The preload test only covers that differing case: "Old" is finalized away and "New" appears. Nothing checks the opposite, where both pages name the same item. Then preload should keep one instance instead of destroying it with `a.final` or creating a second one. I add a fact that builds A and B both with "Old" and runs the same sequence: init, load, preload, load, open, final. It checks that exactly one object named "Old(Clone)" exists, that A's text is gone and B's is there, and that there is still a single `CubeTag`.

I count the copies instead of grabbing the object after `a.load()`. I would rather not depend on which step creates the item. The existing test only shows that it exists once `b` is open. Counting with `FindObjectsOfType(typeof(GameObject))` and a name compare needs nothing beyond what the file already uses. Because of the new test, the `Element` doc comment would no longer be true. I reword it to say that every page carries Dialog and Script, and that the item identifier is chosen per page so a test decides whether two pages share it.

`TheLastPageFinishesTheTutorial` builds a `TutorialPlayer` by hand and runs one frame. It then builds page A, makes it gameplay driven, and sets it as page one. Asking it to change must end the tutorial. The test checks that `CurrentPage` is null and that A's text and item are gone. It does not check the other element, the dialog, even though the comment says the page's elements are removed. I add a null check for "Dialog(Clone)". This assumes the dialog is created from the "Test/Dialog" resource with the usual clone name, the same way the text and item names are checked.

The reverse case is missing too. A gameplay-driven last page that is never asked to change, or is told not to change, must stay the current page. Otherwise a tutorial could end on its own while the player is still on it. I move the setup into a helper that takes the page name and item and gives back the player and, through an out parameter, the page. The helper keeps the original order: player first, one `Engine.Frame()`, then the page is built, marked `GameplayDriven`, and set as page one. Building the page before the frame could change what runs during that frame, so I keep the page out of the helper's caller.

The new fact runs "wait 1" and checks that `CurrentPage` is still the same page. It then calls `setNeedChangePage(false)`, waits again, and checks the same thing. Finally it asks for the change and sees `CurrentPage` become null. This last step shows it is the flag, and not time, that ends the tutorial, and no error line may be printed. I do not check the text clone in this test, because I would have to assume when it is created.

For `TutorialInfo`, the existing fact covers the three tutorial levels and one plain level, NORMAL 1. A rule that matched on the level number alone, or on a range, would still pass. I add a theory over the neighbours: EASY 2, 20 and 22; NORMAL 21; HARD 2 and 21. For each row `isTutorial` must be false and `getCurrentTutorialName` must throw `Exception`, which is the exact type the existing test asserts for NORMAL 1. Take EASY 21 and EASY 22 as examples. Today EASY 21 is a tutorial with page "TutorialPages/Tutorial II/Tutorial Page 101", and the new row requires EASY 22 to give false and to throw. NORMAL 21 requires that the level number alone is not enough.

The completion flag is only ever set once per tutorial in the existing fact. A flag that could be set but never cleared would pass. I add a fact on EASY 21 that sets completion to true and reads it back, then clears it and reads false. It also checks that clearing leaves the level a tutorial with the same first-page path. Since `LevelInfo` is static, each new test sets Mode and Level itself before asking anything, as the existing test does.

None of the existing assertions are removed or loosened. The old Escape case is still the first theory row, easy level one with opener 0 and no taps, which runs exactly the old commands and keeps the old two checks, now with three more. `StartLevel` is unchanged. The new helpers are private static members of the test classes, so nothing outside relies on them.

@@ -12,6 +12,18 @@
 		// they open can be picked.
 		foreach (int id in played) RecordManager.Instance.writeLevelEverPlayed(id);
 		return game.Run("press changeSceneToMenuModes", "wait 1", "press " + mode, "wait 1", "press " + level, "wait 2");
+	}
+
+	// A tap at the screen middle turns a dialog page, and the wait lets the next page open.
+	static string[] Taps(int count)
+	{
+		string[] commands = new string[count * 2];
+		for (int i = 0; i < count; i++)
+		{
+			commands[i * 2] = "tap 480 320";
+			commands[i * 2 + 1] = "wait 0.5";
+		}
+		return commands;
 	}
 
 	[Fact]
@@ -38,12 +50,28 @@
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(GameplayOnPlaying)));
 	}
 
-	[Fact]
-	public void EscapeLeavesToTheLevelsMenu()
-	{
-		StartLevel("selectEasyMode", "PickLevel_01").Run("key Escape", "wait 1");
+	/// <summary>
+	/// Escape leaves every tutorial for the levels menu, from its first page or after pages were
+	/// turned. Each row names the level ID that opens the level (0 when none is needed) and the
+	/// taps made before Escape.
+	/// </summary>
+	[Theory]
+	[InlineData("selectEasyMode", "PickLevel_01", 0, 0)]
+	[InlineData("selectEasyMode", "PickLevel_01", 0, 1)]
+	[InlineData("selectEasyMode", "PickLevel_21", 20, 0)]
+	[InlineData("selectEasyMode", "PickLevel_21", 20, 2)]
+	[InlineData("selectHardMode", "PickLevel_01", 80, 0)]
+	[InlineData("selectHardMode", "PickLevel_01", 80, 2)]
+	public void EscapeLeavesToTheLevelsMenu(string mode, string level, int opener, int taps)
+	{
+		int[] played = opener > 0 ? new int[] { opener } : new int[0];
+		Game game = StartLevel(mode, level, played).Run(Taps(taps)).Run("key Escape", "wait 1");
 		Assert.Equal(GAME_STATE.MENU_LEVELS, GameManager.Instance.CurrentState);
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TutorialPlayer)));
+		// Leaving from the last page takes its completion screen along, and no gameplay is left.
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(CompleteTutorial)));
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(GameplayOnPlaying)));
+		Assert.False(game.Printed("error:"));
 	}
 
 	/// <summary>
@@ -56,19 +84,24 @@
 	{
 		// Two taps reach the last page, where CompleteTutorial exists; the third tap leaves for
 		// gameplay.
-		Game game = StartLevel(mode, level, opener).Run("tap 480 320", "wait 0.5", "tap 480 320", "wait 0.5");
+		// CompleteTutorial must not show before the last page.
+		Game game = StartLevel(mode, level, opener).Run(Taps(1));
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(CompleteTutorial)));
+		game.Run(Taps(1));
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(CompleteTutorial)));
 		game.Run("tap 480 320", "wait 2");
 		Assert.Equal(GAME_STATE.GAMEPLAY, GameManager.Instance.CurrentState);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(GameplayOnPlaying)));
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(CompleteTutorial)));
+		Assert.False(game.Printed("error:"));
 	}
 }
 
 public class TutorialRulesTests
 {
 	/// <summary>
-	/// Elements are matched by identifier. Both pages carry Dialog and Script, but the item
-	/// identifiers differ.
+	/// Elements are matched by identifier. Every page carries Dialog and Script; the item
+	/// identifier is given per page, so a test chooses whether two pages share their item.
 	/// </summary>
 	static T Element<T>(GameObject page, string identifier) where T : TutorialElement
 	{
@@ -114,15 +147,33 @@
 	}
 
 	[Fact]
+	public void PreloadKeepsAnItemBothPagesShare()
+	{
+		new Game();
+		// Both pages name the same item, so it is shared like Dialog and Script.
+		TutorialPage a = Page("A", "Old"), b = Page("B", "Old");
+		a.init();
+		a.load();
+		TutorialPage.preload(a, b);
+		b.load();
+		b.open();
+		a.final();
+		// The shared item outlives a.final and is not made a second time.
+		int copies = 0;
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+			if (go.name == "Old(Clone)") copies++;
+		Assert.Equal(1, copies);
+		Assert.Null(GameObject.Find("Text A(Clone)"));
+		Assert.NotNull(GameObject.Find("Text B(Clone)"));
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(CubeTag)));
+	}
+
+	[Fact]
 	public void TheLastPageFinishesTheTutorial()
 	{
 		Game game = new Game().Run("wait 4");
-		TutorialPlayer player = new GameObject("TutorialPlayer").AddComponent<TutorialPlayer>();
-		// One frame runs before page one is set on the new player.
-		Engine.Frame();
-		TutorialPage last = Page("A", "Old");
-		last.howPageChange = pageChangedEvent.GameplayDriven;
-		player.setPageOne(last);
+		TutorialPage last;
+		TutorialPlayer player = PlayerOn("A", "Old", out last);
 		// A page with no next page that is asked to change ends the tutorial and removes its
 		// elements.
 		last.setNeedChangePage(true);
@@ -130,6 +181,37 @@
 		Assert.Null(player.CurrentPage);
 		Assert.Null(GameObject.Find("Text A(Clone)"));
 		Assert.Null(GameObject.Find("Old(Clone)"));
+		Assert.Null(GameObject.Find("Dialog(Clone)"));
+		Assert.False(game.Printed("error:"));
+	}
+
+	// A new player with a gameplay driven page one. One frame runs before page one is built and
+	// set on the new player.
+	static TutorialPlayer PlayerOn(string name, string item, out TutorialPage page)
+	{
+		TutorialPlayer player = new GameObject("TutorialPlayer").AddComponent<TutorialPlayer>();
+		Engine.Frame();
+		page = Page(name, item);
+		page.howPageChange = pageChangedEvent.GameplayDriven;
+		player.setPageOne(page);
+		return player;
+	}
+
+	[Fact]
+	public void TheLastPageStaysUntilAskedToChange()
+	{
+		Game game = new Game().Run("wait 4");
+		TutorialPage last;
+		TutorialPlayer player = PlayerOn("A", "Old", out last);
+		// A gameplay driven page turns only when asked, so frames alone leave it current.
+		game.Run("wait 1");
+		Assert.Same(last, player.CurrentPage);
+		last.setNeedChangePage(false);
+		game.Run("wait 0.1");
+		Assert.Same(last, player.CurrentPage);
+		last.setNeedChangePage(true);
+		game.Run("wait 0.1");
+		Assert.Null(player.CurrentPage);
 		Assert.False(game.Printed("error:"));
 	}
 
@@ -163,4 +245,37 @@
 		// A level with no tutorial has no name, and asking for one throws.
 		Assert.Throws<Exception>(() => TutorialInfo.getCurrentTutorialName());
 	}
+
+	/// <summary>
+	/// Levels next to the tutorial ones, and tutorial level numbers in a mode without that
+	/// tutorial, have none.
+	/// </summary>
+	[Theory]
+	[InlineData(GAME_MODE.EASY, 2)]
+	[InlineData(GAME_MODE.EASY, 20)]
+	[InlineData(GAME_MODE.EASY, 22)]
+	[InlineData(GAME_MODE.NORMAL, 21)]
+	[InlineData(GAME_MODE.HARD, 2)]
+	[InlineData(GAME_MODE.HARD, 21)]
+	public void OtherLevelsHaveNoTutorial(GAME_MODE mode, int level)
+	{
+		LevelInfo.Mode = mode;
+		LevelInfo.Level = level;
+		Assert.False(TutorialInfo.isTutorial());
+		Assert.Throws<Exception>(() => TutorialInfo.getCurrentTutorialName());
+	}
+
+	[Fact]
+	public void ACompletionCanBeClearedAgain()
+	{
+		LevelInfo.Mode = GAME_MODE.EASY;
+		LevelInfo.Level = 21;
+		TutorialInfo.setCurrentTutorialCompleted(true);
+		Assert.True(TutorialInfo.isCurrentTutorialCompleted());
+		TutorialInfo.setCurrentTutorialCompleted(false);
+		Assert.False(TutorialInfo.isCurrentTutorialCompleted());
+		// Clearing it leaves the level a tutorial with the same first page.
+		Assert.True(TutorialInfo.isTutorial());
+		Assert.Equal("TutorialPages/Tutorial II/Tutorial Page 101", TutorialInfo.getPageOnePath());
+	}
 }
